Several scanner operations cannot say how they ended. Aborting has codes only for completion, loading SQLs has none for failure, creating a BMF script has none for completion, and delete-all has no counterpart to the separate error code of the single delete. Whoever reports such an outcome must stay silent or borrow a code that means something else, and the UI is then told the wrong thing. Each missing outcome, including a failed abort that also clears the aborting-job progress, should have its own code. All existing names and numeric values must stay as they are.

TScannerControllerActions is the vocabulary the scanner controller uses to tell the UI what has happened. The opening comment states the contract: a single value tells a consumer both the operation and its stage, and most operations have members for waiting, updating or processing, completion and failure. That only works if every outcome an operation can reach has a value. For a few operations it does not, and that is the defect I want to correct.

The clearest case is aborting. ScanJobs_CompleteAbort is 20, and the two variants that also clear the aborting-job progress are 49 and 50. All three say the abort completed, and nothing says it did not. If an abort fails while progress is on display, the honest options are to send nothing, which probably leaves that progress on screen, or to send 49, which clears it but claims a success that never happened.

The other gaps are smaller but of the same nature. The SQLs family runs 25, 26, 27 for waiting, updating and complete, and its own comment admits that it has no failure member, although SQLList has one in SQLList_CannotUpdate. CreateBMFScript has Wait at 37, Error at 38 and Processing at 39, so it can report failure but not success. For deletion, the single delete has ScanJobs_DeleteError at 79, while the delete-all stages end at 14 with no equivalent.

I therefore want six new outcomes: a delete-all error, a failed abort, a failed SQLs load, a completed BMF script, and the two failed-abort forms that mirror 49 and 50. The names follow what the neighbours already use: CannotAbort and CannotUpdate in the style of SQLList_CannotUpdate, Complete for the script, and the ClearAbortingJobProgress suffix kept word for word. Someone who knows 49 can then guess the name of its failing twin.

The numbering needs the most care. It would look tidier to give the SQLs failure 28, directly after 27, but 28 is ScanJob_CannotScan, and making room would shift everything behind it. Enum values are compiled into callers as constants, so an assembly that is not rebuilt would start to mean something else, and any place that keeps the number would be wrong too. The new members therefore take the next free values, 80 to 85, and nothing existing moves.

Position is a separate question. ScanJobs_DeleteError sets a precedent for putting a latecomer at the very end, but its comment has to explain where it belongs, which suggests that is not a good home. Since every value is explicit, declaration order has no effect on numbering, so I declare each new member beside its family and say in its comment that it belongs there. A reader looking at abort then sees both outcomes together.

That choice creates one trap. The last declared member would still be 79, and the next person to add a code could reasonably take 80. C# accepts two enum members with the same value without complaint, so the clash would only surface as wrong behaviour, or as a duplicate case label if some switch happened to name both. So the comment on ScanJobs_DeleteError should say that 79 is no longer the highest value, and the opening comment should give the range as 0 to 85 and state the rule for further additions.

I considered reusing existing codes instead. A failed SQLs load could be sent as SQLList_CannotUpdate, which is 24, but a consumer would then take it for a failure of the list, which breaks the promise that one value identifies the operation. I also considered one generic failure code for all families, but it loses the operation entirely. Separate members are the only choice that keeps the contract as it is written.

Two examples show the difference. Today, casting 81 to TScannerControllerActions gives a value with no name: Enum.IsDefined returns false and ToString gives "81". Afterwards the same value is ScanJobs_CannotAbort, IsDefined returns true and ToString gives that name. In the same way 83 goes from an unnamed number to CreateBMFScript_Complete. By contrast, 20 is ScanJobs_CompleteAbort and 39 is CreateBMFScript_Processing both before and after.

Existing callers are unaffected. The controller wraps SQLList_CompleteUpdate in a TCommandWithCallerID, and the scan group list UI does the same with Report_GroupSummary_Update, which stays 52. Both names remain and both keep their meaning. What can be noticed is that enumerating the type gives six more entries and that its largest value is 85 instead of 79. Any code that uses 79 as an upper bound, or that sizes an array from it, still has to be checked; I think that is unlikely.

Defining the codes does not make anything send them. The failure paths in the controller probably need to raise them, and the UI controls need to react, before a user sees a difference. That is follow-up work, and it has to start here because neither side can refer to an outcome that has no name. Until then a switch that does not know the new values is never handed one, so there is no intermediate state in which behaviour gets worse.

Several comments must change along with this. The one on the SQLs family says there is no failure member, which becomes false. The one on ScanJobs_CompleteAbort says that abort completion has one stage there and points to 49 and 50; it should also point to the failing variants at 84 and 85. The comment above 49 and 50 speaks only of completion and remains true, so I leave it and give the failure pair its own.

A test should pin the numbers rather than the names alone. It should assert that the values are distinct and cover 0 to 85 without a gap, which catches both a collision and a skipped number. It should also fix a few old values, such as 14, 20, 27, 39, 50 and 79, to their present members, so that nobody later renumbers a family to bring its out-of-sequence member into line.

@@ -1,10 +1,16 @@
 /*
- * Int-backed codes from 0 to 79, with no gaps or repeats, naming the stages of scanner operations:
+ * Int-backed codes from 0 to 85, with no gaps or repeats, naming the stages of scanner operations:
  * groups, jobs, SQL lists, scans, BMF scripts, reports, temp-table bind-variable requests,
  * aborted-job updates and sending to UIA. Most operations have a family of members for waiting,
  * updating or processing, completion and failure. A single value therefore tells a consumer both
  * the operation and its stage. Every value is explicit, so moving lines does not renumber
  * anything.
+ *
+ * Codes 80 to 85 name outcomes that their families would otherwise lack. Each one is declared
+ * beside its family, so its value is out of sequence there. Existing values are never moved to
+ * make room, because callers are compiled against the numbers. A further member takes the next
+ * free value, whatever its position, and the range given above is extended with it. The compiler
+ * does not reject two members with the same value.
  */
 namespace Quest.Tuning.SQLSvr.Scanner
 {
@@ -35,6 +41,13 @@
         ScanJobs_WaittoDeleteALL = 12,
         ScanJobs_DeleteALL = 13,
         ScanJobs_CompleteDeleteALL = 14,
+        /// <summary>
+        /// The delete-all counterpart of ScanJobs_DeleteError (79). It is separate from
+        /// ScanJobs_CannotDeleteALL (11), just as ScanJobs_DeleteError is separate from
+        /// ScanJobs_CannotDelete (5). It belongs to this family although its value is out of
+        /// sequence.
+        /// </summary>
+        ScanJobs_DeleteALLError = 80,
 
         ScanJobs_WaitToUpdate = 15,
         ScanJobs_CannotDispatchToRetreve=16,
@@ -43,10 +56,16 @@
         ScanJobs_CompleteUpdate = 19,
 
         /// <summary>
-        /// Abort completion has this one stage here; the variants that also clear progress are 49
-        /// and 50 further down.
+        /// Abort has only its two outcomes here, completion and failure, and no waiting or updating
+        /// stage. The variants that also clear progress are further down: 49 and 50 for completion,
+        /// 84 and 85 for failure.
         /// </summary>
         ScanJobs_CompleteAbort = 20,
+        /// <summary>
+        /// The abort did not succeed. This code says nothing about the aborting-job progress; use 84
+        /// or 85 when that has to be cleared as well.
+        /// </summary>
+        ScanJobs_CannotAbort = 81,
 
         SQLList_WaitToUpdate = 21,
         SQLList_Update=22,
@@ -54,11 +73,17 @@
         SQLList_CannotUpdate=24,
 
         /// <summary>
-        /// Unlike SQLList (21–24), this family has no failure member.
+        /// The same four stages as SQLList (21–24), but the failure member is 82 and does not follow
+        /// the other three in value.
         /// </summary>
         SQLs_WaitToUpdate =25,
         SQLs_Update =26,
         SQLs_CompleteUpdate =27,
+        /// <summary>
+        /// The SQLs could not be updated. SQLList_CannotUpdate (24) reports the same outcome for the
+        /// SQL list only, so the two are not interchangeable.
+        /// </summary>
+        SQLs_CannotUpdate = 82,
         
         ScanJob_CannotScan = 28,
         ScanJob_CannotDispatchToScan = 29,
@@ -74,6 +99,12 @@
         CreateBMFScript_Wait = 37,
         CreateBMFScript_Error = 38,
         CreateBMFScript_Processing = 39,
+        /// <summary>
+        /// The script has been created. With this member the family has the same four stages as
+        /// SendToUIA (75–78): Wait, Error, Processing and Complete. Only the first three have
+        /// consecutive values here.
+        /// </summary>
+        CreateBMFScript_Complete = 83,
 
         SQL_Updated =40,
         Plan_Updated =41,
@@ -92,6 +123,17 @@
         /// </summary>
         ScanJobs_CompleteAbort_ClearAbortingJobProgress=49,
         ScanJobs_CompleteAbortGetSQLList_ClearAbortingJobProgress=50,
+        /// <summary>
+        /// The failing counterpart of 49: the scan abort did not succeed, and the aborting-job
+        /// progress is to be cleared all the same. Without it, clearing the progress would mean
+        /// reporting a completed abort.
+        /// </summary>
+        ScanJobs_CannotAbort_ClearAbortingJobProgress = 84,
+        /// <summary>
+        /// The failing counterpart of 50: the abort of the SQL-list fetch did not succeed, and the
+        /// aborting-job progress is to be cleared all the same.
+        /// </summary>
+        ScanJobs_CannotAbortGetSQLList_ClearAbortingJobProgress = 85,
 
         Report_GroupSummary_WaitToGenerate = 51,
         Report_GroupSummary_Update = 52,
@@ -130,7 +172,9 @@
         SendToUIA_Processing = 77,
         SendToUIA_Complete = 78,
         /// <summary>
-        /// Listed at the end, at 79, instead of with the single-delete stages 5–9.
+        /// Listed at the end, at 79, instead of with the single-delete stages 5–9. Its delete-all
+        /// counterpart is ScanJobs_DeleteALLError (80). Although this member is declared last, 79 is
+        /// not the highest value in use: 80 to 85 are declared with their families above.
         /// </summary>
         ScanJobs_DeleteError = 79
     }
